Templates that ask for a minimum width on an integer, such as "%02d" or "%1$3d", come out with the conversion still in the text. Integer conversions should honour widths up to 99, padded with spaces or zeros and taking their argument like any other; "%5@" and wider requests stay as written.

Digits after the percent sign only mean something today when a "$" follows them. For "%5d" the cursor stays on the "5", ReadSpecifier returns null there, and the percent sign is copied as plain text with the rest trailing behind it. A position does not help: in "%1$02d" the cursor moves past the "$" and then meets "02d", which fails in the same way. So "%02d:%02d" with 3 and 7 comes out as "%02d:%02d", where a printf-style reader expects "03:07".

I read the width between the position and the conversion letters, because that is where printf puts it, and because the cursor then already stands on the letters when ReadSpecifier runs. Adding entries such as "02d" to the recognised specifiers would only cover a fixed set of widths. Padding belongs where the argument's text is appended, since that is the one point where the rendered length is known. When no width is given it is 0, PadLeft adds nothing, and "%d" with 7 still gives "7".

The width stops growing once it reaches two significant digits, so "%100d" leaves a "0" before the "d", fails to match and stays as written. That also keeps a mistyped template from overflowing or asking for an enormous string. A width on "%@" is refused for the same reason of caution: only the integer forms have a clear need, so "%5@" keeps its present output. Zero filling has to respect the sign: -3 through "%03d" must be "-03", not "0-3", while "%3d" gives " -3". "%0d" has a zero flag and no width, so the room left after a minus sign must not drop below zero, which PadLeft would reject.

One consequence is intended: a padded conversion without a position now counts as a real one, so it probably uses up the next argument in turn, and "%5d %d" with 1 and 2 should become "    1 2" rather than "%5d 1". Tests should pin that, both examples with -3, "%1$02d" with 7 giving "07", and the unchanged output of "%5@" and "%100d". A padded conversion whose argument is missing should also be checked to stay whole. The comment that uses "%5d" as its example of plain text stops being true and has to change too.

@@ -61,8 +61,8 @@
             }
 
 
-            // Digits count as a position only when a "$" follows them; in "%5d" they are left
-            // alone, ReadSpecifier then fails on "5d", and the "%" is copied as plain text.
+            // Digits count as a position only when a "$" follows them; in "%5d" they are the
+            // width, which is read below.
             if ((digits > digitsStart) && ((digits < template.Length) && template[digits] == '$'))
             {
                 explicitIndex = int.Parse(template.AsSpan(digitsStart, (digits - digitsStart)), NumberStyles.None, CultureInfo.InvariantCulture);
@@ -70,9 +70,20 @@
             }
 
 
+            // A minimum width of at most 99, for integers only; a leading "0" fills with zeros.
+            int widthStart = cursor;
+            bool zeroFill = (cursor < template.Length) && (template[cursor] == '0');
+            int width = 0;
+            while ((cursor < template.Length) && (width < 10) && char.IsAsciiDigit(template[cursor]))
+            {
+                width = (width * 10) + (template[cursor] - '0');
+                cursor += 1;
+            }
+
+
             // Longest first, so "%lld" is never taken for "%ld".
             String conversion = ReadSpecifier(template, cursor);
-            if (conversion == null)
+            if ((conversion == null) || ((conversion == "@") && (cursor > widthStart)))
             {
                 output.Append(character);
                 i += 1;
@@ -104,7 +115,11 @@
             }
             else
             {
-                output.Append(Text(arguments[index]));
+                String text = Text(arguments[index]);
+                // Zeros go after a minus sign, so "%03d" renders -3 as "-03".
+                int sign = (zeroFill && text.StartsWith('-')) ? 1 : 0;
+                output.Append(text, 0, sign);
+                output.Append(text.Substring(sign).PadLeft(Math.Max(width - sign, 0), zeroFill ? '0' : ' '));
             }
 
 
